The loading bar's fill anchor is rewritten on every frame of a load and of the overlay sweep, even when its value hasn't changed. When a load stalls, the canvas keeps rebuilding for a bar that isn't moving. Only visible changes should touch the layout, and an empty or full bar must still show exactly empty or full.

`SetProgress` is called once per frame from two places. One is the `Update` sweep while the overlay is held. The other is the wait loop in `LoadRoutine`, which feeds it `Mathf.Min(real, minimum)`. Every call assigns a fresh `anchorMax` to the fill's rect transform, whether or not the number moved. Changing an anchor marks the canvas for a layout and geometry rebuild, so the cost is paid every frame of the wait. Much of that wait is frames where nothing changes. Say `operation.progress` sits at 0.45 and the 1.2 second minimum has already passed. Then `real` is 0.5 and `minimum` is 1, and today each frame writes (0.5, 1) again to no effect.

The fix belongs in `SetProgress` itself, because both callers go through it. I keep the last value actually written and skip any write smaller than one step of the 640-wide track, since a change that small can't be seen. In the stalled case above, the first frame writes 0.5 and every later frame returns early. The sweep is unaffected in practice. At 0.45 per second a 60 fps frame moves the value by about 0.0075, well above one step of roughly 0.0016, so it still writes every frame and looks the same. I considered letting Unity decide whether the value changed, but whether the anchor setter already skips equal values is probably an engine detail. I'd rather not depend on it.

The threshold must not leave the bar just short of an end. `LoadRoutine` finishes with `SetProgress(1f)`, and a value 0.001 below that would otherwise swallow the final write. `ShowOverlay` resets with `SetProgress(0f)`. So a clamped value of exactly 0 or 1 is always written when it differs from the stored one. The stored value starts at zero, matching an empty bar. The clamp moves ahead of the comparison so out-of-range input is judged in track terms. The null guard on `barFill` stays as an early return.

A test should check three things. Repeated equal calls leave the anchor untouched. A call with 1f after 0.9995 lands at exactly 1. `ShowOverlay` after a finished load resets the bar to 0.

@@ -29,6 +29,11 @@
         private HudLabel hint;
         private bool holding;
         private bool loading;
+        // What the bar was last set to, so a frame that wouldn't move it costs nothing.
+        private float shownProgress;
+
+        // One step of the 640-wide track; anything finer can't be seen.
+        private const float ProgressStep = 1f / 640f;
 
         /// <summary>
         /// Throws up the loading screen and keeps it there until HideOverlay is called,
@@ -144,10 +149,21 @@
 
         private void SetProgress(float value)
         {
-            if (barFill != null)
-            {
-                barFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(value), 1f);
-            }
+            if (barFill == null)
+            {
+                return;
+            }
+            value = Mathf.Clamp01(value);
+            // Moving the anchor dirties the canvas and forces a rebuild, and this runs every
+            // frame of a load or a sweep. Skip writes the eye can't see, but always land
+            // exactly on the ends so an empty or full bar really is empty or full.
+            bool atEnd = value <= 0f || value >= 1f;
+            if (Mathf.Abs(value - shownProgress) < ProgressStep && !(atEnd && value != shownProgress))
+            {
+                return;
+            }
+            shownProgress = value;
+            barFill.rectTransform.anchorMax = new Vector2(value, 1f);
         }
 
         private void Build()
